Folder view data can stay stale in a session after it has been cleared. If a folder is cleared while a request is still fetching it from the server, the old answer goes into the list afterwards and is served as current. Two requests that miss the same folder together also leave two copies, and a clear drops only one.

A clear, for one session, for everyone or of the whole session, must also cover fetches under way. The waiting request still gets its answer, but it is not kept. Each session holds one copy per folder, and simultaneous requests get that same copy.

GetFolderViewData works in three steps. It looks for the folder in the session's list under syncRoot, releases the lock for the server call, and takes the lock again to insert the result. Releasing the lock is right, because a slow folder service must not block every session. The trouble is that the second locked block assumes nothing has happened since the first one. It neither looks for the folder again nor asks whether somebody has cleared it in the meantime.

The first consequence is a lost clear. The clearing methods can only take out what is already in a list. A folder whose fetch is still running is in no list, so a clear at that moment finds nothing and finishes quietly. The fetch then returns an answer the server may have produced before the change, and it is inserted as if it were new. From then on each lookup is a hit on old data, until the entry is pushed out, cleared again, or the session's cache entry goes. This is a realistic order of events, since the event listener calls ClearFolderViewDataForAll with folder and entity ids, probably on a different thread from the requests that are reading.

The second consequence is duplicates. Say a session's list holds A and B, and two requests ask for F at once. Both miss, both call the server and both insert, so the list reads F, F, A, B. ClearFolderViewDataForMeOnly picks its victim with FirstOrDefault, so only the front F goes and the list is F, A, B. The next read of F finds the remaining copy and never reaches the server. The duplicate also takes one of the five places, so it can push out a folder that is still in use.

Under the new lines the same two requests behave differently at the end. The first to return puts F in front, giving F, A, B. The second looks again under the lock, finds F and returns that object instead of its own. A clear then leaves A, B, and the next read of F asks the server.

Returning the object already in the list, rather than replacing it with the later one, is deliberate. The comment in the lookup says that a hit hands out the cached object itself and that StoreViewData changes it in place. If the second request replaced the entry, a value written to the first object in between would vanish from the cache. Keeping the first object means both requests hold the same instance, and a write through either is seen by later reads.

For the lost clear, I need the clearing methods to know about fetches under way. I keep a static list of them, each with its session id, its folder id and a flag saying it is outdated. A fetch is registered in the same locked block that records the miss, so there is no gap between missing and being known. Each clear sets the flag on the fetches it covers: one folder in one session, one folder in every session, or every folder in one session. When the answer arrives, the flag is read in the same locked block that would insert it.

Take a fetch of F in session s1 with ClearFolderViewDataForAll("F") arriving halfway. Today the clear finds no F in s1's list, and the fetch then inserts the old answer at index 0. With the new lines, the clear flags the pending fetch, the answer goes back to its caller, and the list stays without F. If instead the clear lands just after the insert, F is already in the list and is taken out in the ordinary way. Both orders end in the same state.

A version counter is the obvious alternative. A single global counter would be simple, but every clear of any folder would then throw away unrelated fetches in all sessions. A counter per folder avoids that, yet it needs a dictionary that grows with every folder ever cleared, plus a rule for trimming it. The list of running fetches is only as long as the number of server calls in progress, so scanning it under the lock is cheap. I also reject holding syncRoot across the server call, as it would make all sessions wait for one another.

I considered asking the server again when a fetch turns out to be outdated. With frequent clears that could repeat without a clear bound, and it would make one request pay for several calls. Handing back the answer just received gives the caller what it gets today, and only the keeping changes. There is one refinement: if a later fetch has already stored the folder, the outdated request returns that entry. It must be at least as recent as the last clear, because any fetch that started before the clear carries the flag and is never stored.

One result of this needs saying plainly. StoreViewData writes to whatever GetFolderViewData returns, so after an outdated fetch it may write to an object that is not in the list. The next read then goes to the server instead of finding the written value. The callers that store view data probably save it through the service as well, but that still has to be checked. I accept it, because the alternative is writing onto an entry that somebody has just declared invalid.

The list itself also needs care. The present method keeps the list reference it obtained before the server call and inserts into that one. If the session's cache entry expires meanwhile and a new list is created, the result lands in a list that nobody reads. I fetch the list again in the second locked block, creating it if necessary. That makes it essential for ClearSessionDataForMe to flag the session's fetches: today such a late result is lost along with the old list, whereas a fresh lookup would otherwise bring it back into the new one.

The registration has to end whatever the server does. A null answer still means no access and is still not cached, and an exception from the service still reaches the caller. In both cases the finally block takes the fetch off the list, so nothing accumulates. It runs after the storing block has released the lock, and a clear that slips in between only flags a fetch that is already finished, while removing the stored entry itself.

ClearFolderViewDataForMeOnly currently reads the list before taking the lock and returns early when there is none. That early return would skip a fetch still under way whenever the session's cache entry has expired since the fetch began. I move the whole sequence under the lock and flag the fetches before looking at the list. The lock is re-entrant, so calling GetValue inside it is safe. I leave the limit of five and the rule that hits do not move an entry as they are, since neither causes staleness. Matching uses the requested folder id, as the lookup already does.

Tests should use a folder service that can be held in the middle of a call. One holds a fetch, runs each of the three clears in turn, releases it, and checks that the caller gets its answer while the next read calls the service again. A clear of a different folder, or of another session, must leave the result cached. Another releases two simultaneous fetches of one folder and checks that both callers receive the same instance and that one clear is enough. A last one makes the service throw and then checks that a later fetch is stored normally.

@@ -5,7 +5,9 @@
  * the list holds at most five entries, newest first. One static lock guards the cache and the
  * dictionaries and lists inside it. The folder helpers call GetValue and Store while already
  * holding that lock, which C# lock allows on the same thread, and the server call on a miss runs
- * outside it.
+ * outside it. Each such call is registered while it runs, so that a clear made in the meantime
+ * also covers it: its result still goes to the caller but is not kept. A session's list holds one
+ * entry per folder, also when several requests load the same folder at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
 		private static readonly TimeBoundCache<string, Dictionary<string, object>> sessionCache = new TimeBoundCache<string, Dictionary<string, object>>(TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(15));
 		private static readonly object syncRoot = new object();
+		// Folder loads now waiting for the server, in all sessions. Guarded by syncRoot.
+		private static readonly List<FolderLoad> folderLoads = new List<FolderLoad>();
+
+		private class FolderLoad
+		{
+			public string SessionId;
+			public string FolderId;
+			// Set when the folder or its session is cleared before the load has finished.
+			public bool IsOutdated;
+		}
 
 		public static T GetValue<T>(string key) where T : class
 		{
@@ -64,33 +76,70 @@
 
 		public static FolderViewData GetFolderViewData(string folderId)
 		{
-			List<FolderViewData> folderDataAll;
+			var userContext = Security.ContextHolder.GetCurrentUserContext();
 			FolderViewData folderData;
-			lock (syncRoot)
-			{
-				folderDataAll = GetValue<List<FolderViewData>>(FOLDER_VIEW_DATA_KEY);
-				if (folderDataAll == null)
-				{
-					folderDataAll = new List<FolderViewData>();
-					Store(FOLDER_VIEW_DATA_KEY, folderDataAll);
-				}
-
+			FolderLoad load;
+			lock (syncRoot)
+			{
 				// A hit returns the cached object itself, so StoreViewData changes the cached copy
 				// in place. Hits do not move the entry to the front.
-				folderData = folderDataAll.FirstOrDefault(f => f.FolderID == folderId);
-			}
-			if (folderData != null) return folderData;
-
-			//couldn't find it, get new one from server
-			folderData = ServiceHolder.FolderService.GetFolderViewData(Security.ContextHolder.GetCurrentUserContext(), folderId, new EntityActionType[1]);
-			// A null from the server is not cached, so the next call asks the server again.
-			if (folderData == null)
-			{//no access
-				return null;
-			}
-
-			lock (syncRoot)
-			{
+				folderData = GetFolderList().FirstOrDefault(f => f.FolderID == folderId);
+				if (folderData != null) return folderData;
+
+				// Registered in the same lock as the miss, so no clear can slip in between.
+				load = new FolderLoad { SessionId = userContext.ClientEventSessionId, FolderId = folderId };
+				folderLoads.Add(load);
+			}
+
+			try
+			{
+				//couldn't find it, get new one from server
+				folderData = ServiceHolder.FolderService.GetFolderViewData(userContext, folderId, new EntityActionType[1]);
+				// A null from the server is not cached, so the next call asks the server again.
+				if (folderData == null)
+				{//no access
+					return null;
+				}
+				return StoreLoadedFolder(load, folderData);
+			}
+			finally
+			{
+				lock (syncRoot)
+				{
+					folderLoads.Remove(load);
+				}
+			}
+		}
+
+		// Returns the current session's folder list and creates it if needed. Call it only while
+		// holding syncRoot.
+		private static List<FolderViewData> GetFolderList()
+		{
+			var folderDataAll = GetValue<List<FolderViewData>>(FOLDER_VIEW_DATA_KEY);
+			if (folderDataAll == null)
+			{
+				folderDataAll = new List<FolderViewData>();
+				Store(FOLDER_VIEW_DATA_KEY, folderDataAll);
+			}
+			return folderDataAll;
+		}
+
+		// Keeps a loaded folder if it is still current, and returns the object the caller should use.
+		private static FolderViewData StoreLoadedFolder(FolderLoad load, FolderViewData folderData)
+		{
+			lock (syncRoot)
+			{
+				// The list is read again, as the session's entry may have been replaced meanwhile.
+				List<FolderViewData> folderDataAll = GetFolderList();
+
+				// Another request may have stored the folder first. Its object wins, so that values
+				// already written to it by StoreViewData are not lost.
+				FolderViewData storedData = folderDataAll.FirstOrDefault(f => f.FolderID == load.FolderId);
+				if (storedData != null) return storedData;
+
+				// Cleared during the load: the caller gets the data, but the next read loads again.
+				if (load.IsOutdated) return folderData;
+
 				// The list keeps at most five entries. With five present, index 4 (the oldest
 				// insert) is dropped and the new data goes in at index 0, which leaves five.
 				if (folderDataAll.Count >= MaxUsersFoldersInListCount)
@@ -113,6 +162,15 @@
 		{
 			FolderViewData fd = GetFolderViewData(folderId);
 			if (fd != null) fd.FolderData = folderData;
+		}
+
+		// Keeps the results of matching loads out of the cache. Call it only while holding syncRoot.
+		private static void MarkLoadsOutdated(Func<FolderLoad, bool> isAffected)
+		{
+			foreach (FolderLoad load in folderLoads.Where(isAffected))
+			{
+				load.IsOutdated = true;
+			}
 		}
 
 		public static void RefreshFolderViewData(string folderId)
@@ -125,10 +183,14 @@
 
 		public static void ClearFolderViewDataForMeOnly(string folderId)
 		{
-			List<FolderViewData> folderDataAll = GetValue<List<FolderViewData>>(FOLDER_VIEW_DATA_KEY);
-			if (folderDataAll == null) return;
-			lock (syncRoot)
-			{
+			var userContext = Security.ContextHolder.GetCurrentUserContext();
+			lock (syncRoot)
+			{
+				// Done before the list is checked, as the session's first folder may still be loading.
+				MarkLoadsOutdated(l => l.SessionId == userContext.ClientEventSessionId && l.FolderId == folderId);
+
+				List<FolderViewData> folderDataAll = GetValue<List<FolderViewData>>(FOLDER_VIEW_DATA_KEY);
+				if (folderDataAll == null) return;
 				FolderViewData folderViewData = folderDataAll.FirstOrDefault(f => f.FolderID == folderId);
 				if (folderViewData != null)
 				{
@@ -141,6 +203,8 @@
 		{
 			lock (syncRoot)
 			{
+				MarkLoadsOutdated(l => l.FolderId == folderId);
+
 				// Walks every session in the cache, so other users' lists lose this folder too and
 				// fetch it again on their next read.
 				foreach (var clientKey in sessionCache.AllKeys)
@@ -168,6 +232,8 @@
 				// Removes the whole dictionary, including the folder list and the values stored
 				// under any other key.
 				sessionCache.Remove(userContext.ClientEventSessionId);
+				// Loads under way must not bring old folders back into the session's next list.
+				MarkLoadsOutdated(l => l.SessionId == userContext.ClientEventSessionId);
 			}
 		}
 	}
